When every voltage or every current on the phasor chart is zero, for example on a de-energised feeder, that kind's full scale becomes zero. Its vectors then cannot be scaled and draw garbage. A kind with no signal should keep a usable full scale and draw its vectors at the centre.

Refresh sets m_VMax to the largest amplitude of the first three lines and m_IMax to the largest of the last three. These fields are the full scale of each kind, and VectorLine reads them for its kind, probably to divide its own amplitude by them. Whenever all three amplitudes of a kind are zero, the full scale becomes exactly zero. Take three voltages of 0, 0, 0: m_VMax is 0, and scaling each vector gives 0/0, which is NaN. The lines, heads and labels then get NaN canvas coordinates and are drawn nowhere or wrongly. A NaN amplitude coming from the pool would poison the maximum in the same way only if all three amplitudes of that kind were NaN, because Enumerable.Max ranks NaN below every other value. This is a normal situation for a phasor display, for example currents with no load, so it is a real gap and not a corner case.

I want each kind's full scale to stay positive and finite at all times. When a kind has a real signal, its largest amplitude remains the full scale, so voltages of 230, 229 and 231 still give m_VMax = 231 exactly as today. When no amplitude of a kind is above zero, or the maximum is not finite, Refresh keeps that kind's previous full scale. A chart that drops to zero then shows its vectors collapsing at the centre with the same scale as before, and does not jump to some arbitrary value. Clamping to an arbitrary constant every time would also avoid NaN, but it would rescale the chart for no reason. Keeping the previous value is the calmer behaviour.

For the very first refresh there is no previous value, so I start both fields at 1 instead of the default 0. An all-zero first load then gives a full scale of 1, and the zero amplitudes still draw at radius 0. The comparison Max > 0 is false for NaN, so NaN falls back as well, and I also reject infinity. The doc comment on Refresh currently claims the full scale is always the largest amplitude, so I correct it.

A test should check three cases. Loading all-zero currents after non-zero currents of, say, 5 must leave m_IMax at 5. An all-zero first load must give 1. Ordinary amplitudes must still give their maximum.

@@ -17,11 +17,11 @@
         /// <summary>
         /// Voltage amplitude drawn at full radius.
         /// </summary>
-        public double m_VMax;
+        public double m_VMax = 1;
         /// <summary>
         /// Current amplitude drawn at full radius.
         /// </summary>
-        public double m_IMax;
+        public double m_IMax = 1;
         protected PolarChart m_Chart;
 
         public PolarChartModel(PolarChart chart)
@@ -31,17 +31,28 @@
 
         /// <summary>
         /// Takes the tags from the chart's Tag, loads the amplitudes and angles, sets each kind's
-        /// full scale to its largest amplitude and redraws the vectors.
+        /// full scale to its largest amplitude and redraws the vectors. A kind whose amplitudes are
+        /// all zero (or not finite) keeps its previous full scale, so it never becomes zero.
         /// </summary>
         public override void Refresh()
         {
             m_Chart.SetTags();
             foreach (VectorLine v in m_Chart.m_Lines)
                 v.LoadFromPool();
-            m_VMax = m_Chart.m_Lines.Take(3).Max(l => l.m_Amp);
-            m_IMax = m_Chart.m_Lines.Skip(3).Max(l => l.m_Amp);
+            m_VMax = FullScale(m_Chart.m_Lines.Take(3), m_VMax);
+            m_IMax = FullScale(m_Chart.m_Lines.Skip(3), m_IMax);
             foreach (VectorLine v in m_Chart.m_Lines)
                 v.UpdateChart();
+        }
+
+        /// <summary>
+        /// Largest amplitude of Lines, or Previous when none is above zero or the largest is not
+        /// finite, so that a kind with no signal does not get a zero full scale.
+        /// </summary>
+        protected static double FullScale(IEnumerable<VectorLine> Lines, double Previous)
+        {
+            double Largest = Lines.Max(l => l.m_Amp);
+            return (Largest > 0 && !double.IsInfinity(Largest)) ? Largest : Previous;
         }
     }
 
